Saving a mutual-configuration user spells out each stored text field three times: in the column list, in the values list, and again where its value and length are supplied. Nothing keeps the three in step, and some values are already supplied that the insert never takes. The same method also handles the code check, the card check and the write. Describe each stored text field in one place, and make the checks and the write separately readable. Stored data, declared lengths, check order, error texts and returned ids must stay as they are, and callers must need no change.

SaveRecord does several jobs in one body. Once it has established that there is no existing record, it gathers the full text and the formatted card data, checks the code, checks the card data, writes two rows and reads back an identity. Each job is reasonable, but a reader who wants to know what gets stored has to get through the validation first, and a reader who wants the validation has to find where it stops.

The larger problem is in the write. The insert into t_mutualconfiguser names twelve columns, then twelve parameters in the same order, and further down there are twelve AddParameter calls that supply the values. One field such as cred_policy therefore appears as a column, as a placeholder and as a bound parameter, and only the last of these says where its value comes from and how long it may be. Adding or renaming a field means touching three separated places by hand.

The three places also fail differently. If a placeholder has no bound parameter, the database rejects the command, which is at least loud. If a parameter is bound and no placeholder uses it, nothing complains. That quiet case is already present: @cert_id and @cred_type are bound right after the text fields, yet neither name occurs in the VALUES list. The old comment there even says that a null full text is stored as DBNull, although no column takes it.

My answer is to make one table of fields the only source for all three uses. Each entry holds a name, a declared size and a function that reads the value from the user data. The column list, the placeholder list and the parameter binding are all produced by walking that table, so a text field is either in all three or in none of them.

One name per entry is enough because the present statement is completely regular: every text column is c_ followed by the parameter name, as in c_cert_org and @cert_org. Deriving both from a single string removes one more chance of mismatch. The cost is that a text search for a full column name such as c_cert_org no longer finds this place, while a search for cert_org still does. I accept that, and the type that builds the names is small enough to read at a glance.

I considered keeping the SQL literal and only pulling the binding into a helper. That would shorten the method but leave the two lists inside the literal to be matched by eye, which is the part that drifts. A reflection-based mapping from the user data would go too far the other way, since the column names bear no relation to the names of the extension methods that feed them. An explicit table keeps that odd pairing in plain sight.

I am deliberately not adding columns for @cert_id, @cred_type and the values bound after them. Whether the table has matching columns would have to be checked against the schema, and storing more data is a change of behaviour that deserves its own decision. I keep binding them exactly as now and correct the comment so that it says no column takes them. The next reader then sees the gap instead of being told the opposite.

The reading functions return object rather than string. The present lines apply ?? with a cast DBNull to each result, and an object-returning function keeps that rule in a single expression in the loop. The functions run only when the parameters are bound, so the text values are still read after both checks have passed, and in the same sequence as today.

Take a user whose name text is "Front desk" and whose surname text is null. Under the present lines @cred_user_name is bound as a string of declared size 32 with the value "Front desk", and @cred_policy is bound with size 32 and DBNull. Under the new lines the first two table entries give the same two parameters with the same sizes and values. The generated statement starts its column list with [c_cred_user_name], [c_cred_policy] and its values with @cred_user_name, @cred_policy, so only the white space in the SQL text differs.

The sizes need care because they are not uniform. Eight fields declare 32, can_set_ssl, salted_hash and cert_category declare 16, and max_connects declares 20. They move into the table as they stand. I do not want a default size that hides the exceptions, so every entry states its own.

For the method split, the code check and the card check each become a private step, and the insert becomes a third. SaveRecord then reads as a short sequence: load, check code, check card, insert. The panel loader is still created before the texts are gathered and is handed to the code check, so construction order is not disturbed. Card data of "" still skips the uniqueness check because the same IsNullOrEmpty condition guards it, and any non-empty card data still goes through the check before a row is written.

The order of the two inserts must not move. The method returns SELECT @@IDENTITY, which gives the last identity generated on the connection, and the t_property insert comes second in the batch. The generated text therefore keeps the t_mutualconfiguser insert first and the t_property insert last. Swapping them would probably return an id from the wrong table without any error.

Callers are unaffected. The door-group and user-group additions construct the saver with the same four arguments and use the int that SaveRecord returns, while the removal paths use only the static lookup. The constructor, SaveRecord and TryGetRecordId all keep their signatures, and everything new is private.

A test should save a user with a mix of present and null texts and compare all twelve columns with the expected values, including DBNull for the missing ones. It should also confirm that the returned id is the x_id of the new t_property row, and that a rejected code or duplicate card data throws the same message and leaves no row behind. A check on the captured command text would be useful too: every column should have its matching placeholder, and every placeholder a bound parameter.

@@ -4,6 +4,8 @@
  * its id is returned and nothing is written. Otherwise the user's full code text is checked
  * against the panel's duress setting, and any card data is checked for uniqueness; either failure
  * throws. Both rows are then inserted in one batch and the generated identity is returned.
+ * The text columns of the user row are described once, in storedTextFields; the insert statement
+ * and its text parameters are both built from that table.
  * TryGetRecordId is static, so callers can check for an existing record without building a saver.
  */
 using System;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Holds the cipher, the object and property ids and the user data passed to its constructor;
-/// SaveRecord reads them and never changes them.
+/// SaveRecord and its private steps read them and never change them.
 /// </summary>
 internal sealed class PocketUserSaver
 {
@@ -26,12 +28,42 @@
     private readonly int propertyId;
     private readonly IUdCommonUserData userData;
 
+    // Every text column of t_mutualconfiguser, in statement order: shared column and parameter
+    // name, declared parameter length, and the source of the value.
+    private static readonly StoredTextField[] storedTextFields =
+    {
+        new StoredTextField("cred_user_name", 32, user => CommonUserDataExtensions.GetNameText(user)),
+        new StoredTextField("cred_policy", 32, user => CommonUserDataExtensions.GetSurnameText(user)),
+        new StoredTextField("cert_common_name", 32, user => CommonUserDataExtensions.GetFirstNameText(user)),
+        new StoredTextField("cert_org_name", 32, user => CommonUserDataExtensions.GetMiddleNameText(user)),
+        new StoredTextField("cert_org", 32, user => CommonUserDataExtensions.GetEmailText(user)),
+        new StoredTextField("can_set_rpm", 32, user => CommonUserDataExtensions.GetPhoneText(user)),
+        new StoredTextField("can_set_board", 32, user => CommonUserDataExtensions.GetAddressText(user)),
+        new StoredTextField("can_set_net", 32, user => CommonUserDataExtensions.GetCityText(user)),
+        new StoredTextField("can_set_ssl", 16, user => CommonUserDataExtensions.GetPostalCodeText(user)),
+        new StoredTextField("max_connects", 20, user => CommonUserDataExtensions.GetCardNumberText(user)),
+        new StoredTextField("salted_hash", 16, user => CommonUserDataExtensions.GetCodeText(user)),
+        new StoredTextField("cert_category", 16, user => CommonUserDataExtensions.GetShortFirstNameText(user))
+    };
+
     internal PocketUserSaver(IUdPocketCipher cipher, int objectId, int propertyId, IUdCommonUserData userData)
     {
         this.cipher = cipher;
         this.objectId = objectId;
         this.propertyId = propertyId;
         this.userData = userData;
+    }
+
+    /// <summary>
+    /// Builds the two-insert batch. The t_property insert stays last, because the identity read
+    /// back afterwards has to be the one generated for that row.
+    /// </summary>
+    private static string BuildInsertText()
+    {
+        string columns = string.Join(", ", storedTextFields.Select(field => field.ColumnName));
+        string parameters = string.Join(", ", storedTextFields.Select(field => field.ParameterName));
+        return "INSERT INTO [dbo].[t_mutualconfiguser](" + columns + ") VALUES (" + parameters + ");" +
+            " INSERT INTO [t_property] ([c_object_id], [c_property_id]) VALUES (@object_id, @property_id)";
     }
 
     /// <summary>
@@ -75,6 +107,17 @@
         var panelLoader = new PanelLoader(transaction, objectId);
         var fullText = CommonUserDataExtensions.GetFullText(userData);
         var cardData = CommonUserDataExtensions.GetFormattedCardData(userData);
+
+        EnsureCodePermitted(transaction, panelLoader, fullText);
+        EnsureCardDataUnique(transaction, cardData);
+        return InsertRecord(transaction, fullText, cardData);
+    }
+
+    /// <summary>
+    /// Throws when the full code text cannot be used with the panel's duress setting.
+    /// </summary>
+    private void EnsureCodePermitted(DbTransactionScope transaction, PanelLoader panelLoader, string fullText)
+    {
         // Enumerable.Range(objectId, 1) gives a one-element sequence, so both validators look at
         // this single object only; for objectId 42 the sequence is just {42}.
         using (var codeValidator = new DuressCodeValidator(cipher, transaction, Enumerable.Range(objectId, 1)))
@@ -88,9 +131,14 @@
                     " set Credential Type to Certificate, select desired Certificate, and then click OK");
             }
         }
-
-        // The uniqueness check runs only when formatted card data exists; empty or null card data
-        // skips it.
+    }
+
+    /// <summary>
+    /// Throws when the formatted card data is already in use. Empty or null card data skips the
+    /// check.
+    /// </summary>
+    private void EnsureCardDataUnique(DbTransactionScope transaction, string cardData)
+    {
         if (!string.IsNullOrEmpty(cardData))
         {
             using (var existenceChecker = new IdExistenceChecker(transaction, Enumerable.Range(objectId, 1)))
@@ -101,58 +149,30 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes both rows and returns the new record id. The checks must already have passed.
+    /// </summary>
+    private int InsertRecord(DbTransactionScope transaction, string fullText, string cardData)
+    {
         using (IDbCommand command = transaction.CreateCommand())
         {
             command.Parameters.Clear();
             // Both inserts go in one command, so the t_property row is created only when the
             // mutual-config insert succeeds in the same batch.
-            command.CommandText = @"INSERT INTO [dbo].[t_mutualconfiguser](                    
-                    [c_cred_user_name],
-                    [c_cred_policy],
-                    [c_cert_common_name],
-                    [c_cert_org_name],
-                    [c_cert_org],
-                    [c_can_set_rpm],
-                    [c_can_set_board],
-                    [c_can_set_net],
-                    [c_can_set_ssl],
-                    [c_max_connects],
-                    [c_salted_hash],
-                    [c_cert_category]
-                 ) VALUES (
-                    @cred_user_name,
-                    @cred_policy,
-                    @cert_common_name,
-                    @cert_org_name,
-                    @cert_org,
-                    @can_set_rpm,
-                    @can_set_board,
-                    @can_set_net,
-                    @can_set_ssl,
-                    @max_connects,
-                    @salted_hash,
-                    @cert_category
-                );
-                INSERT INTO [t_property] ([c_object_id], [c_property_id]) VALUES (@object_id, @property_id)";
+            command.CommandText = BuildInsertText();
 
             command.AddParameter("@object_id", DbType.Int32).Value = objectId;
             command.AddParameter("@property_id", DbType.Int32).Value = propertyId;
-            // Each text value falls back to DBNull when the extension returns null. String sizes
-            // such as 32, 16 and 20 set the declared parameter length.
-            command.AddParameter("@cred_user_name", DbType.String, 32).Value = CommonUserDataExtensions.GetNameText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@cred_policy", DbType.String, 32).Value = CommonUserDataExtensions.GetSurnameText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@cert_common_name", DbType.String, 32).Value = CommonUserDataExtensions.GetFirstNameText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@cert_org_name", DbType.String, 32).Value = CommonUserDataExtensions.GetMiddleNameText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@cert_org", DbType.String, 32).Value = CommonUserDataExtensions.GetEmailText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@can_set_rpm", DbType.String, 32).Value = CommonUserDataExtensions.GetPhoneText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@can_set_board", DbType.String, 32).Value = CommonUserDataExtensions.GetAddressText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@can_set_net", DbType.String, 32).Value = CommonUserDataExtensions.GetCityText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@can_set_ssl", DbType.String, 16).Value = CommonUserDataExtensions.GetPostalCodeText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@max_connects", DbType.String, 20).Value = CommonUserDataExtensions.GetCardNumberText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@salted_hash", DbType.String, 16).Value = CommonUserDataExtensions.GetCodeText(userData) ?? (object)DBNull.Value;
-            command.AddParameter("@cert_category", DbType.String, 16).Value = CommonUserDataExtensions.GetShortFirstNameText(userData) ?? (object)DBNull.Value;                
-            // The full text is encrypted only when present; a null full text is stored as DBNull.
+            // Each text value falls back to DBNull when its source returns null.
+            foreach (StoredTextField field in storedTextFields)
+            {
+                command.AddParameter(field.ParameterName, DbType.String, field.Size).Value = field.Read(userData) ?? DBNull.Value;
+            }
+
+            // The values bound from here on are sent with the command, but no column of the insert
+            // takes them. The full text is encrypted only when present; null is sent as DBNull.
             command.AddParameter("@cert_id", DbType.Binary, 16).Value = fullText != null ? (object)cipher.EncryptData(fullText) : (object)DBNull.Value;                
             command.AddParameter("@cred_type", DbType.String, 59).Value = cardData ?? (object)DBNull.Value;
 
@@ -181,4 +201,25 @@
             return Convert.ToInt32(command.ExecuteScalar());
         }
     }
+
+    /// <summary>
+    /// One text column of t_mutualconfiguser. Column and parameter names come from the same
+    /// string, so they always match.
+    /// </summary>
+    private sealed class StoredTextField
+    {
+        private readonly string name;
+
+        internal StoredTextField(string name, int size, Func<IUdCommonUserData, object> read)
+        {
+            this.name = name;
+            Size = size;
+            Read = read;
+        }
+
+        internal string ColumnName => "[c_" + name + "]";
+        internal string ParameterName => "@" + name;
+        internal int Size { get; }
+        internal Func<IUdCommonUserData, object> Read { get; }
+    }
 }
